Tutorial prompts can fail without leaving any trace in the console. If the texture a prompt should show was never assigned, it is applied anyway and nobody is told. A Rotate prompt can also finish on tile side 3 while still fully transparent, so the player never sees it and nothing says why.

Please have both cases produce a console warning that names the prompt and its type. I also want to follow a prompt through its fades from the console when needed, switched off by default. What the prompts display, and when, must stay the same.

The prompt has two quiet ways to go wrong, and both look the same to whoever is testing a level: the hint is absent or has no artwork. Awake picks a texture by `currentType` and hands it straight to `SetTexture`. Each of those textures is an inspector field, so forgetting one on a prefab is an easy mistake. `SetTexture` accepts null, which means the mistake passes without a word.

The second case is in the fade-in logic for the Rotate type. The prompt gains alpha only while the player's x is greater than -115, alpha is below 1 and `Finished` is false. When any of those fails, the else branch runs, and if the parent's `TileSide` is 3 it sets `Finished`. That branch makes sense once the prompt is fully shown. It also runs when the player has not yet passed -115, and then the prompt is over before it has started.

Take a player at x -120 with the tile on side 3 and alpha still at its starting value of 0. Today the comparison with -115 fails, `Finished` becomes true, and the fade-out does nothing because alpha is not above 0. The prompt stays invisible and the console stays empty. With the new lines the same frame ends in the same state, but a warning says that the Rotate prompt finished without ever being visible and quotes alpha 0.00, tile side 3 and player x -120.0.

I am deliberately not changing the condition itself. Requiring full alpha before finishing might be what the level wants, or it might leave a stale hint hanging over a puzzle already solved; that is a design decision. `Finished` is public and the menu tests assert on it directly for a Rotate prompt, so its timing is something other code relies on. The warning supplies the evidence for that decision without making it.

The warning belongs right where `Finished` is set here, not in a general check on finished prompts. The field can also be set from outside, and dismissing a hint that never appeared may be perfectly intentional there. The else branch keeps running on later frames while the tile stays on side 3, because `Finished` being true also fails the fade-in condition. So `WarnIfNeverShown` checks that `Finished` is still false and is called before the assignment, which limits it to one message per finish.

For textures, the controller case is simple: all four assignments go through `SetControllerTexture`, which still calls `SetTexture` with the same arguments and then reports a null. A Climb prompt with `controllerClimb` empty and a controller in use passes null silently today. Afterwards it passes the same null and also logs that the Climb prompt has no `controllerClimb` texture assigned. Feather has no controller assignment in that block, so it produces no warning, which is right because there is no field for anyone to fill in.

The touch texture needs a little more care. A Rotate prompt receives `tabletTouch` first, and with a controller in use that texture is then replaced by `controllerRotate`. Warning about an empty `tabletTouch` in that situation would point at a texture that never reaches the screen, so I only report it when `MasterInput.UseController` is false. With the controller on, only `controllerRotate` matters.

For following a prompt through its fades, I considered a log call in each branch with a boolean beside it to stop repeats. That scatters flags through Update and misses anything that alters `Finished` or alpha from outside. Deriving a step from those two values is tidier: Waiting, FadingIn and Shown while unfinished, FadingOut and Gone afterwards. `ReportStep` runs at the end of Update and speaks only when the step differs from the last one, so a long fade gives one line and not one per frame. If `Finished` is ever reset, the derived step simply follows.

As an example, a Rotate prompt at alpha 0.75, with the player past -115 and a frame of 0.5 seconds, gains 0.25 and reaches 1. Today that happens unseen. With `LogProgress` on, the step moves from FadingIn to Shown and one line says so, along with the elapsed time, alpha, tile side and player x. With it off, the alpha is identical and nothing is printed. The step is tracked either way, so switching the option on mid-run does not first print a misleading jump from Waiting.

Details need care for the other prompt types. Tile side and player x are only meaningful for Rotate, whose fade already dereferences both the parent's `Mouse_Rotation` and `target`. A Move or Jump prompt may well have no such parent, so its messages carry only time and alpha. That way the diagnostics cannot introduce a null reference that was not there before. I also leave a Rotate prompt without that parent component alone, since reading `TileSide` already throws there and that is loud enough.

I use warnings and not errors because the game carries on in both cases, and some test runners treat a logged error as a failure. The warnings are always on, since each one means content probably needs attention, whereas the step lines are opt-in because a level with several prompts would otherwise chatter. `LogProgress` is a new public field so that it can be ticked in the inspector; it defaults to false, and no existing field is renamed. The running cost is one extra alpha read per frame.

A test should pin down the invisible finish: player at -120, tile side 3, alpha 0, several updates, exactly one warning, `Finished` true and alpha still 0. Its counterpart starts from full alpha with the player past -115 and expects no warning. For textures, an empty `tabletTouch` should warn without a controller and stay silent with one, provided `controllerRotate` is assigned. With `LogProgress` on, a complete fade in and out should give one line per step change, and with it off, none.

@@ -24,7 +24,24 @@
 	private GameObject target;
 	private GameObject cursor;
 	public bool Finished;
+	// Seconds this prompt has been updating; the log messages quote it.
 	private float timer;
+
+	/// <summary>
+	/// Logs every step of the prompt (fading in, shown, fading out, gone) to the console. Off by
+	/// default; warnings about a broken setup are logged regardless.
+	/// </summary>
+	public bool LogProgress;
+
+	// Where the prompt is in its life, derived from Finished and the material's alpha.
+	private enum Step{
+		Waiting = 0,
+		FadingIn,
+		Shown,
+		FadingOut,
+		Gone
+	};
+	private Step lastStep = Step.Waiting;
 
 	//controller axis
 	public Texture tabletTouch;
@@ -38,6 +55,57 @@
 
 	public Type currentType;
 		
+	// SetTexture accepts null, so a texture forgotten in the inspector has to be reported here.
+	private void WarnIfUnassigned(Texture texture, string fieldName)
+	{
+		if(texture == null)
+			Debug.LogWarning(currentType + " prompt '" + name + "' has no " + fieldName + " texture assigned.", this);
+	}
+
+	private void SetControllerTexture(Texture texture, string fieldName)
+	{
+		renderer.material.SetTexture("_baseText",texture);
+		WarnIfUnassigned(texture, fieldName);
+	}
+
+	// Call before Finished is set, so that only the first finish is reported.
+	private void WarnIfNeverShown()
+	{
+		if(Finished == false && renderer.material.color.a <= 0.0f)
+			Debug.LogWarning(currentType + " prompt '" + name + "' finished without ever being visible" + Details(), this);
+	}
+
+	// Logs a line when the step differs from the one seen at the end of the previous update.
+	private void ReportStep()
+	{
+		Step step = CurrentStep();
+		if(step == lastStep)
+			return;
+
+		if(LogProgress)
+			Debug.Log(currentType + " prompt '" + name + "' went from " + lastStep + " to " + step + Details(), this);
+		lastStep = step;
+	}
+
+	private Step CurrentStep()
+	{
+		float alpha = renderer.material.color.a;
+		if(Finished)
+			return alpha > 0.0f ? Step.FadingOut : Step.Gone;
+		if(alpha <= 0.0f)
+			return Step.Waiting;
+		return alpha < 1.0f ? Step.FadingIn : Step.Shown;
+	}
+
+	private string Details()
+	{
+		string details = " (" + timer.ToString("F1") + "s, alpha " + renderer.material.color.a.ToString("F2");
+		// Only Rotate prompts depend on the parent tile and the player's position.
+		if(currentType == Type.Rotate)
+			details += ", tile side " + transform.parent.GetComponent<Mouse_Rotation>().TileSide + ", player x " + target.transform.position.x.ToString("F1");
+		return details + ")";
+	}
+
 	private void Awake()
 	{
 		// Alpha starts at zero so the prompt fades in instead of appearing at once.
@@ -59,15 +127,18 @@
 		if(currentType == Type.Rotate)
 		{
 			renderer.material.SetTexture("_baseText",tabletTouch);
+			// With a controller this texture is replaced below, so it only matters without one.
+			if(!MasterInput.UseController)
+				WarnIfUnassigned(tabletTouch, "tabletTouch");
 			transform.localScale += new Vector3(0.075f,0.075f,0.075f);
 		}
 		
 		if(MasterInput.UseController)
 		{
-		if(currentType == Type.Rotate)renderer.material.SetTexture("_baseText",controllerRotate);
-		if(currentType == Type.Move)renderer.material.SetTexture("_baseText",controllerMove);
-		if(currentType == Type.Climb)renderer.material.SetTexture("_baseText",controllerClimb);
-		if(currentType == Type.Jump)renderer.material.SetTexture("_baseText",controllerJump);
+		if(currentType == Type.Rotate)SetControllerTexture(controllerRotate, "controllerRotate");
+		if(currentType == Type.Move)SetControllerTexture(controllerMove, "controllerMove");
+		if(currentType == Type.Climb)SetControllerTexture(controllerClimb, "controllerClimb");
+		if(currentType == Type.Jump)SetControllerTexture(controllerJump, "controllerJump");
 
 		}
 		
@@ -112,7 +183,10 @@
 				renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g,  renderer.material.color.b, renderer.material.color.a + .5f * Time.deltaTime);
 			else
 				if(transform.parent.GetComponent<Mouse_Rotation>().TileSide == 3)
-				Finished = true;
+				{
+					WarnIfNeverShown();
+					Finished = true;
+				}
 
 		}
 
@@ -125,6 +199,8 @@
 			if(renderer.material.color.a > 0.0f)
 				renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g,  renderer.material.color.b, renderer.material.color.a - .5f * Time.deltaTime);
 		}
+
+		ReportStep();
 		
 
 	}
